Listing appointments and running the appointment reports costs far more database work than the result needs. A report for a single month reads every appointment ever recorded, discards most of them in memory, and then asks for phone numbers one person at a time. The full list and the letter also fetch names separately for each record. As the table grows, these screens slow down even when they show only a few rows. Make the amount of querying independent of the row count, and keep the contents, order, column names and date rules of every table exactly as they are.

The clearest problem is in the report overload that takes only two dates. Its query selects all of TBL_SHUMETOCH ordered by Id, and the window on Start_Date is tested inside the loop. The database therefore never learns which dates are wanted. Every record is transferred and turned into an object just so that one comparison can reject most of them.

The second cost sits inside that loop. For each record that passes the window, the code queries TBL_PHONE_ADDRESS by Person_Id, then reads the role, the appointed person and the boss through navigation properties. Nothing in the query asks for those related records up front, so they are probably loaded on first access, each with its own trip to the database. The overload that takes typeId narrows by role in the query, but otherwise repeats the same pattern.

Some numbers show the scale. Suppose the table holds 5000 records and 40 of them start in January. Today the two-date report runs an Any query, reads all 5000 records, sends 40 phone queries, and adds up to three related reads for each kept row. With the window in the query and the related data fetched together, the same report reads 40 appointments in one query and their phones in a second. With 400 matching records it is still two queries.

The list and the letter have a milder form of the same fault. The list builds its text from TBL_AGELGAY_DATA and TBL_AGEELGLOT_HALAFI_NAMES for every row, so its related reads grow with the table. The letter concerns a single record, but it touches three related records after the main read. I want both to receive those records with the appointment itself, so that the rule is the same wherever a name is resolved.

To do that, I project each appointment together with its related entities in the select. The loop then uses the projected entities and does not go back through the navigation properties. I considered projecting only the name strings, which would be narrower. However, a missing optional person would then quietly become a blank name, where today it causes a null reference while the row is being built. Projecting the entities keeps that failure, and changing what counts as a failure is not part of this work.

For the reports I prefer one private method that turns a filtered query into rows, with each overload stating only its own filter. The two loops are the same apart from indentation, so fixing them separately would leave two copies of a more involved algorithm. The overloads keep creating their own tables, because one names its last column "phone" and the other "Phone". A report layout may depend on that spelling, so I leave both as they are.

The bounds have to survive the move into the query exactly. The present test is item.Start_Date >= sDate && eDate >= item.Start_Date, which is inclusive at both ends and ignores End_Date. The new condition is Start_Date >= sDate and Start_Date <= eDate, which says the same. With sDate 1 January and eDate 31 January, a record starting on 31 January at midnight is kept before and after, and one starting on 1 February is rejected before and after. If Start_Date is absent, neither form accepts the record.

Phones need the most care. I fetch them once, for every person who has an appointment in the filtered query, by reusing that query as an existence condition. Comparing Agelgay_Id with Person_Id there keeps the matching rule that the loop uses now. The alternative is to collect the ids in memory and send them as a list, but that makes the statement longer as the report grows, which is the kind of growth I am trying to get rid of.

Once loaded, the phones go into a lookup keyed by person. A lookup suits this better than a dictionary, because a person may have several numbers or none, and an unknown key simply gives an empty sequence. The key is a nullable int, so it works whether or not the id columns allow null. Two appointments of the same person read the same group, and since the existence condition returns each phone record once, no number is doubled.

The phone text itself must not change. A person with numbers "111" and "222" gets "-111-222-" today, because the text starts as "-" and each number is followed by a dash. A person without numbers gets "-". The new loop starts from "-" for each row and appends in the same way, so both results hold. The order of several numbers is not fixed by the present query, and I do not add an ordering for it.

Row order is visible to users, so the shared method sorts by Id descending, as both reports do now. It reads the appointments completely with ToList before it requests the phones. That is also a small gain in robustness, since the present loop opens a phone query while the outer result is still being read, which only works if the connection permits overlapping readers. When no appointment matches, the method returns before asking for phones and the caller gets its empty table with columns.

I keep the Any check in the list and the letter. It costs one extra query per call, but that cost is fixed and does not grow with the rows. The full name is joined in seven places across these methods, and all of them are affected anyway, so a small helper for first, middle and last name is reasonable. It uses plain concatenation with single spaces: "A", "B" and "C" still give "A B C", and the list still shows "A B C D" when the role is "D".

Nothing changes for callers in signatures or in the types returned. Existing tests already run a report whose last day is the start date itself and expect the person to be there, and they expect a window beginning one day later to leave the person out. Those two cases pin the inclusive upper bound and the rejection of earlier start dates. They matter more now, because the comparison is evaluated by the database and no longer in C#.

I would add a few report cases beyond those: a person with two phones, a person with none, and a person with two appointments in the window, checking the phone text and the descending order each time. A window with no matches should give an empty table that still has its columns. What remains to be checked against the real database is how it treats extreme dates such as DateTime.MinValue, since the bounds now travel as query parameters. Ordinary report dates should not be affected.

@@ -2,6 +2,8 @@
  * Reads and writes appointment records in the TBL_SHUMETOCH table through the DB_ZENNORIAEntities
  * context and returns the reads as untyped DataTables for display, letters and reports. Each
  * method opens its own context in a using block, so no context or state is shared between calls.
+ * Reads that show names or phones fetch the related records together with the appointments, so the
+ * number of queries stays the same however many rows come back.
  * Save and update take a string dictionary keyed by field name and convert dates with
  * DateConverter.ConvertToGregorian before parsing them. Most read methods catch every exception
  * and return null, so callers must check for null before using the table.
@@ -29,7 +31,16 @@
                 ldtbl.Columns.Add("Some_Info");
                 using (DB_ZENNORIAEntities RgtEnt = new DB_ZENNORIAEntities())
                 {
-                    var query = from shumet in RgtEnt.TBL_SHUMETOCH orderby shumet.Id descending select shumet;
+                    // The person and the role are selected with each record, so the loop does not
+                    // go back to the database for every row.
+                    var query = from shumet in RgtEnt.TBL_SHUMETOCH
+                                orderby shumet.Id descending
+                                select new
+                                {
+                                    Shumet = shumet,
+                                    Role = shumet.TBL_AGEELGLOT_HALAFI_NAMES,
+                                    Agelgay = shumet.TBL_AGELGAY_DATA
+                                };
                     // Any issues a separate query before the loop; when no rows exist the table is
                     // still returned with its columns and no rows.
                     if (query.Any())
@@ -37,9 +48,9 @@
                         foreach (var item in query)
                         {
                             // The four name parts are joined with single spaces, so first "A",
-                            // middle "B", last "C" and role name "D" give "A B C D"; each row also
-                            // reads the two related records through their navigation properties.
-                            ldtbl.Rows.Add(item.Id, item.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + item.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + item.TBL_AGELGAY_DATA.Agelgay_Last_Name + " " + item.TBL_AGEELGLOT_HALAFI_NAMES.Shumet_Name);
+                            // middle "B", last "C" and role name "D" give "A B C D".
+                            string fullName = JoinFullName(item.Agelgay.Agelgay_First_Name, item.Agelgay.Agelgay_Middle_Name, item.Agelgay.Agelgay_Last_Name);
+                            ldtbl.Rows.Add(item.Shumet.Id, fullName + " " + item.Role.Shumet_Name);
                         }
                     }
                 }
@@ -52,6 +63,14 @@
                 ex = null;
                 return null;
             }
+        }
+
+        //join the three name parts of a person with single spaces
+        private static string JoinFullName(string firstName, string middleName, string lastName)
+        {
+            // An empty or missing part keeps its space, so "A", null and "C" give "A", two spaces
+            // and "C".
+            return firstName + " " + middleName + " " + lastName;
         }
 
         //Save ShumetData
@@ -169,7 +188,17 @@
                 ldtbl.Columns.Add("txtEndDate");
                 using (DB_ZENNORIAEntities RgtEnt = new DB_ZENNORIAEntities())
                 {
-                    var query = from shumet in RgtEnt.TBL_SHUMETOCH where shumet.Id == shumetId orderby shumet.Id descending select shumet;
+                    // The role and both persons are selected together with the record.
+                    var query = from shumet in RgtEnt.TBL_SHUMETOCH
+                                where shumet.Id == shumetId
+                                orderby shumet.Id descending
+                                select new
+                                {
+                                    Shumet = shumet,
+                                    Role = shumet.TBL_AGEELGLOT_HALAFI_NAMES,
+                                    Agelgay = shumet.TBL_AGELGAY_DATA,
+                                    Boss = shumet.TBL_AGELGAY_DATA1
+                                };
                     if (query.Any())
                     {
                         foreach (var item in query)
@@ -177,7 +206,9 @@
                             // AgelgaySim comes from TBL_AGELGAY_DATA and BossSim from the second
                             // person navigation, TBL_AGELGAY_DATA1, each built as first, middle
                             // and last name.
-                            ldtbl.Rows.Add(item.TBL_AGEELGLOT_HALAFI_NAMES.Shumet_Name, item.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + item.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + item.TBL_AGELGAY_DATA.Agelgay_Last_Name, item.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + item.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + item.TBL_AGELGAY_DATA1.Agelgay_Last_Name, item.Start_Date, item.End_Date);
+                            string agelgaySim = JoinFullName(item.Agelgay.Agelgay_First_Name, item.Agelgay.Agelgay_Middle_Name, item.Agelgay.Agelgay_Last_Name);
+                            string bossSim = JoinFullName(item.Boss.Agelgay_First_Name, item.Boss.Agelgay_Middle_Name, item.Boss.Agelgay_Last_Name);
+                            ldtbl.Rows.Add(item.Role.Shumet_Name, agelgaySim, bossSim, item.Shumet.Start_Date, item.Shumet.End_Date);
                         }
                     }
                 }
@@ -187,6 +218,45 @@
             {
                 ex = null;
                 return null;
+            }
+        }
+
+        //add one report row for each record of the filtered query, highest Id first
+        private static void AddReportRows(DataTable ldtbl, DB_ZENNORIAEntities RgtEnt, IQueryable<TBL_SHUMETOCH> query)
+        {
+            // The role, the appointed person and the boss are selected with each record. ToList
+            // finishes this read before the phones are requested.
+            var items = (from shumet in query
+                         orderby shumet.Id descending
+                         select new
+                         {
+                             Shumet = shumet,
+                             Role = shumet.TBL_AGEELGLOT_HALAFI_NAMES,
+                             Agelgay = shumet.TBL_AGELGAY_DATA,
+                             Boss = shumet.TBL_AGELGAY_DATA1
+                         }).ToList();
+            if (items.Count == 0)
+                return;
+
+            // One query brings the phones of every appointed person in the report. A person with
+            // several records in the report still has each phone only once here.
+            var phones = RgtEnt.TBL_PHONE_ADDRESS.Where(pa => query.Any(s => s.Agelgay_Id == pa.Person_Id)).ToList();
+            var phonesByPerson = phones.ToLookup(pa => (int?)pa.Person_Id);
+
+            foreach (var item in items)
+            {
+                // Each number is appended followed by a dash, so phones "111" and "222" give
+                // "-111-222-", and a person with none gets "-".
+                string phone = "-";
+                foreach (var p in phonesByPerson[item.Shumet.Agelgay_Id])
+                {
+                    phone = phone + p.Phone + "-";
+                }
+                string agelgaySim = JoinFullName(item.Agelgay.Agelgay_First_Name, item.Agelgay.Agelgay_Middle_Name, item.Agelgay.Agelgay_Last_Name);
+                string bossSim = JoinFullName(item.Boss.Agelgay_First_Name, item.Boss.Agelgay_Middle_Name, item.Boss.Agelgay_Last_Name);
+                // Both report overloads declare their columns in this order, so both can feed the
+                // same report layout.
+                ldtbl.Rows.Add(item.Role.Shumet_Name, agelgaySim, bossSim, item.Shumet.Start_Date, item.Shumet.End_Date, phone);
             }
         }
 
@@ -204,35 +274,11 @@
             ldtbl.Columns.Add("phone");
             using (DB_ZENNORIAEntities RgtEnt = new DB_ZENNORIAEntities())
             {
-                // Every row of the table is loaded; the date filter is applied in memory inside
-                // the loop.
-                var query = from shumet in RgtEnt.TBL_SHUMETOCH orderby shumet.Id descending select shumet;
-                string phone = "-";
-                if (query.Any())
-                {
-                    foreach (var item in query)
-                    {
-                        // Only Start_Date is tested, with both bounds inclusive: for sDate 1 Jan
-                        // and eDate 31 Jan, a record starting 31 Jan is kept and End_Date is never
-                        // checked.
-                        if (item.Start_Date >= sDate && eDate >= item.Start_Date)
-                        {
-                            // Reset for each kept row so phones from the previous person are not
-                            // carried over.
-                            phone = "-";
-                            // Phones are matched to the appointed person through Person_Id, one
-                            // extra query per kept row.
-                            var phones = RgtEnt.TBL_PHONE_ADDRESS.Where(pa => pa.Person_Id == item.Agelgay_Id);
-                            foreach (var p in phones)
-                            {
-                                // Each number is appended followed by a dash, so phones "111" and
-                                // "222" give "-111-222-", and a person with none gets "-".
-                                phone = phone + p.Phone + "-";
-                            }
-                            ldtbl.Rows.Add(item.TBL_AGEELGLOT_HALAFI_NAMES.Shumet_Name, item.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + item.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + item.TBL_AGELGAY_DATA.Agelgay_Last_Name, item.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + item.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + item.TBL_AGELGAY_DATA1.Agelgay_Last_Name, item.Start_Date, item.End_Date, phone);
-                        }
-                    }
-                }
+                // The date window is part of the database query, so only matching records are
+                // loaded. Only Start_Date is tested, with both bounds inclusive: for sDate 1 Jan
+                // and eDate 31 Jan, a record starting 31 Jan is kept and End_Date is never checked.
+                var query = from shumet in RgtEnt.TBL_SHUMETOCH where shumet.Start_Date >= sDate && shumet.Start_Date <= eDate select shumet;
+                AddReportRows(ldtbl, RgtEnt, query);
             }
             return ldtbl;
         }
@@ -251,29 +297,10 @@
                 ldtbl.Columns.Add("Phone");
                 using (DB_ZENNORIAEntities RgtEnt = new DB_ZENNORIAEntities())
                 {
-                    // Unlike the other overload, rows are narrowed by role type in the database
-                    // query before the in-memory date filter.
-                    var query = from shumet in RgtEnt.TBL_SHUMETOCH where shumet.Agelglot_Shumet_Name_Id == typeId orderby shumet.Id descending select shumet;
-                    string phone = "-";
-                    if (query.Any())
-                    {
-                        foreach (var item in query)
-                        {
-                            // Same inclusive Start_Date window as the other overload.
-                            if (item.Start_Date >= sDate && eDate >= item.Start_Date)
-                            {
-                                phone = "-";
-                                var phones = RgtEnt.TBL_PHONE_ADDRESS.Where(pa => pa.Person_Id == item.Agelgay_Id);
-                                foreach (var p in phones)
-                                {
-                                    phone = phone + p.Phone + "-";
-                                }
-                                // The column order matches the other report overload, so both can
-                                // feed the same report layout.
-                                ldtbl.Rows.Add(item.TBL_AGEELGLOT_HALAFI_NAMES.Shumet_Name, item.TBL_AGELGAY_DATA.Agelgay_First_Name + " " + item.TBL_AGELGAY_DATA.Agelgay_Middle_Name + " " + item.TBL_AGELGAY_DATA.Agelgay_Last_Name, item.TBL_AGELGAY_DATA1.Agelgay_First_Name + " " + item.TBL_AGELGAY_DATA1.Agelgay_Middle_Name + " " + item.TBL_AGELGAY_DATA1.Agelgay_Last_Name, item.Start_Date, item.End_Date, phone);
-                            }
-                        }
-                    }
+                    // Same inclusive Start_Date window as the other overload, narrowed further to
+                    // one role type.
+                    var query = from shumet in RgtEnt.TBL_SHUMETOCH where shumet.Agelglot_Shumet_Name_Id == typeId && shumet.Start_Date >= sDate && shumet.Start_Date <= eDate select shumet;
+                    AddReportRows(ldtbl, RgtEnt, query);
                 }
                 return ldtbl;
             }
